The unplaced hardware list keeps at most 500 rows, and the cut falls purely by sort order. Sensors come first, so a layout with 500 or more unplaced sensors shows no turnouts, signals or other hardware at all, and nothing suggests that they are missing. When more rows qualify than fit, every kind that has unplaced hardware should get a fair part of the list, and room that a small kind does not need should go to the larger ones. The limit, the row order and the result for lists that fit should stay as they are.

The projection filters the targets down to unplaced ones with an address above 0, sorts them by kind, label and id, and then applies Take(500). The comment above the query says it outright: the first 500 in this order survive. Since kind is the leading sort key, the cut is really a cut by kind. Whatever sorts last is lost first, and sensors can never lose a place to anything else.

That is a poor way to shorten this particular list. Its purpose is to show which hardware still has no place on a panel, and a user looking for a turnout gains nothing from the five hundredth sensor. With 600 qualifying sensors, 40 turnouts and 10 signals, the present lines return 500 sensors, no turnouts and no signals. The user would probably conclude that every turnout is placed. Even below 500 sensors the effect is lopsided: 300 sensors and 300 turnouts come out as 300 and 200.

Raising the limit would only move the point where this happens, and it would make the result larger than callers get today, so I leave 500 alone. Changing the sort so that kinds alternate would spread the rows, but it would break the documented order of kind, then label, then id for every layout, including the small ones that have no problem. The order is fine; only the choice of which rows survive is wrong. So I want to decide first how many rows each kind may keep, and then take that many from the front of each kind in the existing order.

A fixed quota of 125 per kind is the obvious simple split, but it wastes room: in the first example it would return 125 sensors, 40 turnouts and 10 signals, 175 rows where 500 are allowed. Letting the kinds take turns avoids that. Each round gives one place to every kind that still has rows waiting, and a kind that runs out drops from the rounds, so its unused room passes to the rest. For the first example this gives 450 sensors, 40 turnouts and 10 signals. For 300 sensors and 300 turnouts it gives 250 each.

The loop hands out the smaller of 500 and the number of qualifying rows. That bound makes it end: as long as places are left, some kind must still have a row waiting, and every round places at least one. It also means that when 500 rows or fewer qualify, each kind's share equals its full count, so the list comes out exactly as it does now. An empty input gives four zero shares and an empty array. The work is at most 500 short rounds, so a closed formula for the shares is not worth the harder reading.

Leftover places need a rule too. With 700 sensors, 300 turnouts and 200 signals, 166 full rounds use 498 places and the last two go to a sensor and a turnout, giving 167, 167 and 166. The tie therefore falls in kind order, which keeps the result deterministic and agrees with the order of the list. KindOrder already puts everything beyond the three named kinds into one last group, and I count by that same value, so unknown kinds share one allotment just as they share one position in the sort.

To apply the shares I need the sorted rows twice, once for counting and once for taking, so they go into an array first. Grouping that array by kind order keeps the groups in order of first appearance and the rows inside each group in sequence, so no second sort is needed. The final array is still freshly built, and wrapping it without a copy stays safe. OrganizationFileOwner passes the result straight into Task.FromResult, and the signature and return type do not change, so that call is unaffected.

A test should pin the 600, 40 and 10 case by count per kind, and check that the surviving sensors are the first 450 by label. It should also cover the 167, 167 and 166 split, a list of exactly 500 rows where nothing is dropped, and a single kind with more than 500 rows, which still yields its first 500. The header comment describes the cut, so it has to explain the sharing as well.

@@ -1,8 +1,10 @@
 /*
  * Turns layout learn targets into the unplaced list: only targets not placed on a panel and with
  * an address above 0 are kept. Rows are ordered by kind (sensor, turnout, signal, then other),
- * then label ignoring case, then id, and capped at 500. A row is marked "learn" when any
- * materialization names its target id, otherwise "layout".
+ * then label ignoring case, then id, and capped at 500. When more rows qualify, the kinds take
+ * turns for the 500 places, so a long run of one kind cannot push the others out; within a kind
+ * the first rows in this order are kept. A row is marked "learn" when any materialization names
+ * its target id, otherwise "layout".
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -14,6 +16,11 @@
 /// on a panel, marking those minted by learning as "learn" and the rest as "layout".</summary>
 internal static class OrganizationHardwareLearnUnplaced
 {
+    private const int MaxRows = 500;
+
+    // KindOrder yields 0 up to, but not including, this value.
+    private const int KindCount = 4;
+
     internal static ImmutableArray<HardwareLearnUnplacedObject> Project(
         ImmutableArray<OrganizationHardwareLearnTarget> layoutTargets,
         ImmutableArray<HardwareLearnMaterialization> materializations)
@@ -27,15 +34,20 @@
             ? ImmutableArray<HardwareLearnMaterialization>.Empty
             : materializations;
         HashSet<Guid> learned = minted.Select(row => row.TargetEntityId).ToHashSet();
-        // AsImmutableArray wraps the freshly built array without copying. Take(500) runs after
-        // sorting, so the first 500 in this order survive.
-        return ImmutableCollectionsMarshal.AsImmutableArray(targets
+        OrganizationHardwareLearnTarget[] ordered = targets
             .Where(row => !row.Placed)
             .Where(row => row.ProtocolAddress > 0)
             .OrderBy(row => KindOrder(row.Kind))
             .ThenBy(row => row.Label, StringComparer.OrdinalIgnoreCase)
             .ThenBy(row => row.TargetId)
-            .Take(500)
+            .ToArray();
+        int[] shares = KindShares(ordered);
+        // GroupBy keeps the sorted order of the groups and of the rows inside them, so each kind
+        // gives up only its last rows. AsImmutableArray wraps the freshly built array without
+        // copying.
+        return ImmutableCollectionsMarshal.AsImmutableArray(ordered
+            .GroupBy(row => KindOrder(row.Kind))
+            .SelectMany(group => group.Take(shares[group.Key]))
             .Select(row => new HardwareLearnUnplacedObject(
                 row.TargetId,
                 Kind(row.Kind),
@@ -47,6 +59,36 @@
                 row.ConnectionName,
                 learned.Contains(row.TargetId) ? "learn" : "layout"))
             .ToArray());
+    }
+
+    /// <summary>
+    /// Number of rows each kind may keep, indexed by kind order. Kinds take one place per round
+    /// while they have rows waiting, so room a small kind leaves unused goes to the larger ones.
+    /// </summary>
+    private static int[] KindShares(OrganizationHardwareLearnTarget[] rows)
+    {
+        int[] available = new int[KindCount];
+        foreach (OrganizationHardwareLearnTarget row in rows)
+        {
+            available[KindOrder(row.Kind)]++;
+        }
+
+        int[] shares = new int[KindCount];
+        // Never more places than rows, so every round hands out at least one and the loop ends.
+        int left = Math.Min(MaxRows, rows.Length);
+        while (left > 0)
+        {
+            for (int kind = 0; kind < KindCount && left > 0; kind++)
+            {
+                if (shares[kind] < available[kind])
+                {
+                    shares[kind]++;
+                    left--;
+                }
+            }
+        }
+
+        return shares;
     }
 
     /// <summary>
